When a survey content key is refused while the content columns are being set up, the error comes straight from the collection. Nothing at these registrations adds which key was refused, which class declares it, or which class was being set up. Six keys are spread over two levels of a longer inheritance chain, so a clash is slow to trace. The error for a refused key should state all three and keep the original cause. It should still be catchable as an ArgumentException. Successful setup, including keys, order and labels, must stay exactly as it is.

The two classes here register six content keys between them. The base level adds ANKETKODU and ICERIKSIRA, and CRMAnketIcerikBilgiPOPS adds ContentStatusAsString, ContentTypeAsString, AnswerTypeAsString and SelectContent. Each registration is a bare this.Add call with a literal key and a column object. Nothing surrounds those calls, so whatever Add throws leaves DoInit exactly as it was raised.

That matters because the set is built in layers. The header comment says the base chain runs first and the further columns are appended afterwards, so a key at either level can collide with one that an earlier level has already put in. The keys also follow two naming styles, upper-case Turkish and mixed-case English. That makes it easy for someone working higher up the chain to add a name without noticing that it is taken further down.

Add is inherited, and it probably behaves like the Add of a standard keyed collection, which answers a duplicate key with an ArgumentException. That still has to be checked against the inherited implementation. The usual text of that exception says that an item with the same key exists. Depending on the runtime it does not even mention the key, and it never knows which class in the chain was adding it. A stack trace helps only if it is kept and carries line numbers.

I want the context attached at the point where it is known, which is the registration itself. A small protected method on CRMAnketIcerikBilgiBasePOPS can take the declaring class, the key and the action that adds the column. It runs the action and, on an ArgumentException, throws a new one with a fuller message. Both classes can use it, because the derived one already inherits from the base one.

The action is a delegate for a typing reason. Five of the keys carry a NECOPOPForDAL, but SelectContent carries a NECOPOPImgButtonAction, and these lines do not establish that one converts to the other. A helper with a column parameter would have to assume a common type. With a lambda, each call to Add stays where the concrete type is known and resolves as it does today. The lambda receives the key as its argument, so the key is written once per registration and the message cannot name a different key from the one that was added.

I considered one try block around each DoInit body instead. It would need a variable tracking the current key, and in the derived class it could also catch a failure from the base level and describe it a second time. Guarding each registration separately avoids both problems. A failure in the base level is described once, by the registration that met it, and then passes through the derived level untouched.

I catch only ArgumentException. It is the type that the standard collections use for a refused key, and a message about a key clash would mislead if it were wrapped around an unrelated fault. Anything else keeps travelling as it does now. The replacement is again an ArgumentException, so a handler written for that type still matches. Two details do change for a caller. A more specific subclass arrives as the plain type, and its ParamName is found on the inner exception and not on the outer one.

Take ICERIKSIRA as an example, and suppose an earlier level starts adding the same key and Add refuses the second one. Under the present lines the caller gets only the text that Add produces, perhaps that an item with the same key has already been added. Under the new lines, when a CRMAnketIcerikBilgiPOPS is being set up, the message begins with "CRMAnketIcerikBilgiBasePOPS could not add content key 'ICERIKSIRA' while setting up CRMAnketIcerikBilgiPOPS." It then suggests looking at earlier steps of the DoInit chain and ends with the reported cause.

For SelectContent the declaring class and the class being set up are normally the same, so CRMAnketIcerikBilgiPOPS appears twice in the message. I accept that small repetition. If someone later derives from that class, the two names differ, and the difference shows whether the fault lies in the declared set or in the specialised class. The second name comes from GetType, which gives the runtime class even if DoInit is called from a constructor, as it probably is.

The successful path needs care because NECOPCol is one local variable that is reassigned for each column, and the lambdas capture the variable and not its value. That would be a trap if the actions were stored and run later. Here the helper invokes the action immediately, before the next assignment, so every key receives the column object it receives today. The order of registration is also unchanged, which suits the comment about OrderIndex following that order.

CRMAnketIcerikBilgiGridUI uses CRMAnketIcerikBilgiPOPS as a type argument, and the survey content list control names both. Neither needs to change, since no existing member, key or label is altered. The one new member is protected, so it is open to derived classes only. If the grid creates its column set through reflection, the exception may arrive inside another wrapper, but the fuller message is still there on the inner one. The header comment should also mention how the keys are registered, so that whoever adds a seventh follows the same route.

A test should use a small derived class whose DoInit runs the base step and then registers one of the existing keys again through the same helper. It should assert that an ArgumentException arrives, that its message contains the key, the declaring class and the runtime class, and that InnerException is set. A second test should set up CRMAnketIcerikBilgiPOPS normally and check that all six keys are present, with OrderIndex running from 1 to 4 on the four derived ones. A third could pass an action that throws something other than an ArgumentException and confirm that the same exception object comes out.

@@ -2,7 +2,8 @@
  * Extends the content keys of CRMAnkIcerikBasePOPS with two upper-case keys, ANKETKODU and
  * ICERIKSIRA, both with label 0. CRMAnketIcerikBilgiPOPS binds CRMAnketIcerikBilgiDAL through the
  * Type constructor and runs the base chain first. It then appends three text columns and a select
- * button, each with an OrderIndex.
+ * button, each with an OrderIndex. All six keys are added through RegisterContentKey, which
+ * names the key and the classes involved when Add refuses one.
  */
 using System;
 using System.Web;
@@ -40,15 +41,50 @@
             };
             // This key reuses the column name that the survey-code lookups bind to, not the
             // SurveyCode key used in CRMAnkPOPS.
-            this.Add("ANKETKODU", NECOPCol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiBasePOPS),
+                "ANKETKODU",
+                key => this.Add(key, NECOPCol));
 
             //Ýçerik Sýra
             NECOPCol = new NECOPOPForDAL()
             {
                 LanguageResource = new LanguageResource(42, 0)
             };
-            this.Add("ICERIKSIRA", NECOPCol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiBasePOPS),
+                "ICERIKSIRA",
+                key => this.Add(key, NECOPCol));
 
+        }
+
+        /// <summary>
+        /// Adds one content key and, when the key is refused, reports the key, the class that
+        /// declares it and the class being set up, so that a clash can be traced in the chain.
+        /// </summary>
+        /// <param name="declaringType">The class whose DoInit declares the key.</param>
+        /// <param name="contentKey">The content key to add.</param>
+        /// <param name="addColumn">Adds the column under the given key; it is run at once.</param>
+        protected void RegisterContentKey(Type declaringType, string contentKey, Action<string> addColumn)
+        {
+            try
+            {
+                addColumn(contentKey);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "{0} could not add content key '{1}' while setting up {2}. " +
+                    "Check whether an earlier step of the DoInit chain already adds this key. " +
+                    "Reported cause: {3}",
+                    declaringType.Name,
+                    contentKey,
+                    GetType().Name,
+                    ex.Message);
+
+                // Still an ArgumentException, so handlers for that type keep working.
+                throw new ArgumentException(message, ex);
+            }
         }
     }
     #endregion
@@ -73,7 +109,10 @@
             };
             // OrderIndex is set only on the four keys this class adds, numbered in the order they
             // are registered.
-            this.Add("ContentStatusAsString", NECOPCol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiPOPS),
+                "ContentStatusAsString",
+                key => this.Add(key, NECOPCol));
 
             //Ýçerik Tipi
             NECOPCol = new NECOPOPForDAL()
@@ -81,7 +120,10 @@
                 LanguageResource = new LanguageResource(42, 1155),
                 OrderIndex = 2
             };
-            this.Add("ContentTypeAsString", NECOPCol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiPOPS),
+                "ContentTypeAsString",
+                key => this.Add(key, NECOPCol));
 
             //Cevap Tipi
             NECOPCol = new NECOPOPForDAL()
@@ -89,7 +131,10 @@
                 LanguageResource = new LanguageResource(42, 1156),
                 OrderIndex = 3
             };
-            this.Add("AnswerTypeAsString", NECOPCol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiPOPS),
+                "AnswerTypeAsString",
+                key => this.Add(key, NECOPCol));
 
             //Seç
             NECOPOPImgButtonAction NECOPIBACol = new NECOPOPImgButtonAction()
@@ -99,7 +144,10 @@
                 DataColumnName = "SelectContent"
             };
             // SelectContent is a button entry whose DataColumnName equals its key.
-            this.Add("SelectContent", NECOPIBACol);
+            RegisterContentKey(
+                typeof(CRMAnketIcerikBilgiPOPS),
+                "SelectContent",
+                key => this.Add(key, NECOPIBACol));
 
         }
     }
